When a snapshot is compared with the stored records, a single repeated record id stops the whole comparison with an exception, and ids that differ only by case count as repeated. One odd record then costs a site its entire sync.

A repeated id should count as one record, and everything else should sync normally. In a snapshot the later record should win. Among stored records, the one spelled as in the snapshot should be preferred, and the others left untouched. A warning should name the repeated ids. Snapshots that are not compared must behave as today.

The comparing branch of BuildSnapshotEvents turns two sequences into dictionaries: the records stored for this source, and the records carried by the snapshot. Both use ToDictionary with StringComparer.InvariantCultureIgnoreCase. ToDictionary has no tolerance for a repeated key. It throws an ArgumentException at the second occurrence, and the existing comment admits as much for two ids that differ only by case.

The consequence is out of proportion to the cause. The exception leaves the method before any event is collected and before HandleExtensionsEvents is reached, so nothing from that snapshot is applied. The caller passes the result of ShouldSyncSnapshot as the flag, and by default that is true whenever the channel has channel info, so this is probably the ordinary path. A source that keeps sending the same repeated id probably fails the same way on every attempt.

Take a snapshot with the ids "DG-1", "DG-2" and "dg-1", and nothing stored. Under the present lines the third record makes ToDictionary throw, and the site gets no events at all, not even for "DG-2". What I want is two entries, "DG-2" and "dg-1", hence two change events, plus a warning that one snapshot record is left out and that the id is dg-1.

I first have to decide which record of a repeated id survives. For the snapshot I choose the later one. The branch that does not compare turns every record into an added event, in order, so if a later event for the same id overrides an earlier one, which is probably the case, the later record already has the last word there. Keeping the later one makes the two branches agree. Merging the properties of both records would need knowledge of which side is right, and I have no basis for that.

For stored records, order says little, because nothing here promises how GetInformationSourceRecords sorts its result. There is a better signal: the spelling of the id in the snapshot. If the store holds "DG-1" and "dg-1" and the snapshot carries "DG-1", the stored "DG-1" is the natural counterpart, whichever comes first. So I keep an earlier stored record when its id is spelled as in the snapshot and the later one's is not. In every other case the later one wins, as for snapshots.

That preference means the snapshot has to be indexed before the stored records, the reverse of today's order. Both steps look like plain reads, and neither result feeds the other at present, so I expect no effect from swapping them. The spellings go into an ordinal HashSet built from the keys of the snapshot index, because a case-insensitive lookup would call every candidate preferred.

One detail decides how the index is written. Assigning through the dictionary indexer replaces the value but leaves the first key in place. With "DG-1" followed by "dg-1" that would pair the key "DG-1" with a record whose id is "dg-1". CreateChangeEvent receives the pair and might use either half, so a mismatch there would be a quiet trap. IndexRecordsById therefore removes the old entry and adds the new one, and key and record always agree.

The simplest alternative is to group by id and take the last element of each group. That covers the snapshot in one expression, but it hides how many records disappear and does not express the preference for stored records. Switching to a case-sensitive comparer is worse: exact repeats would still throw, and a stored "DG-1" would no longer match a snapshot "dg-1", which would turn one change into an unrelated pair of events. The comparer stays the same and simply gets a name, since the index and the report both need it.

Dropping records silently would trade a loud failure for a hidden one, so the collapse has to be reported. The class already has a log4net logger, and a warning fits: the sync goes on, but someone should look at the source data. The text gives the source guid, the number of records left out, whether they are snapshot or stored records, and the ids. A broken source could repeat thousands of ids, so the listing stops after ten and ends with an ellipsis.

The count and the list mean different things. Three records under one id leave two out, so the warning says two while the list shows the id once. I report as soon as both indexes exist, before the events are created, so the warning is still written if something later in the branch fails.

A stored record that is left out gets neither a change event nor a further event through CreateRecordEvent, because diff.PreviousRecords does not contain it. I considered sending the surplus through CreateRecordEvent as well. If the handler matches ids without regard to case, which I would have to check, such an event could hit the record being kept. Leaving the surplus alone and naming it in the warning is the safer choice.

The other branch needs no handling. It builds no dictionary, so a repeated id does not make it throw on that account; it yields one added event per record, and that stays as it is. I only add a remark there so that the difference reads as intended. A null id also behaves as before: the dictionary lookup throws ArgumentNullException, just as ToDictionary does, and I do not want to widen this into accepting records without an id.

For input without repeated ids the result is the same as now. Each record gets one entry under the same comparer, TryGetValue never finds an earlier one, and no warning is written. The remark that three records give three change events holds only when the ids are distinct, so it needs rewording.

Tests should pin the three-record snapshot above: two change events, the surviving record being the later one, and one warning. A second case needs stored "DG-1" and "dg-1" with a snapshot "DG-1", run with the stored records in both orders, expecting the stored "DG-1" each time. Beyond that, a clean snapshot should write no warning, eleven repeated ids should list ten, and a snapshot that is not compared should still give one added event per record.

@@ -1,7 +1,9 @@
 /*
  * Serves one site connection channel. SetupSource hooks an information source's deploy, settings,
  * snapshot, event, error and close callbacks to a new per-connection context. Snapshots become
- * record events that go, inside the caller's transaction, to HandleExtensionsEvents. On
+ * record events that go, inside the caller's transaction, to HandleExtensionsEvents. When a
+ * snapshot is compared with the stored records, a repeated id counts as one record and is
+ * reported in a warning, so that it cannot stop the sync of all other records. On
  * disconnect, the code removes the collected delivery-group folders and blanks source names,
  * counters, the connection flag and collection metadata in one transaction. The deliveryGroupIds
  * set is shared state and is locked while it is drained.
@@ -28,6 +30,18 @@
 		#region members
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Decides when two record ids mean the same record while a snapshot is compared with the
+		/// stored records. Ids that differ only by case are the same.
+		/// </summary>
+		private static readonly StringComparer RecordIdComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Upper limit for the ids listed in one warning about repeated ids. The warning always
+		/// gives the full number of records that were left out.
+		/// </summary>
+		private const int MaxReportedRepeatedIds = 10;
+
 		private IRecordsDB recordsDb;
 		private IRepositoryTree repositoryTree;
 
@@ -183,29 +197,83 @@
 		protected virtual bool ShouldSyncSnapshot(ExtensionSourceChannelState state) => state.ChannelInfo != null;
 
 		/// <summary>
+		/// Writes one warning for all records of one origin that were left out of a comparison
+		/// because their id is repeated. Writes nothing when there are none.
+		/// </summary>
+		/// <param name="origin">Where the records come from, as it should read in the warning.</param>
+		/// <param name="repeatedIds">One entry for each record that was left out.</param>
+		private void ReportRepeatedIds(string origin, ICollection<string> repeatedIds)
+		{
+			if (repeatedIds.Count == 0)
+			{
+				return;
+			}
+
+			// Three records under one id leave two out, but the id is listed only once.
+			var distinctIds = repeatedIds.Distinct(RecordIdComparer).ToList();
+			var listedIds = string.Join(", ", distinctIds.Take(MaxReportedRepeatedIds));
+			if (distinctIds.Count > MaxReportedRepeatedIds)
+			{
+				listedIds += ", ...";
+			}
+
+			log.WarnFormat(
+				"Source {0}: {1} {2} record(s) left out of the snapshot comparison because of repeated ids: {3}",
+				Channel.oGuid,
+				repeatedIds.Count,
+				origin,
+				listedIds);
+		}
+
+		/// <summary>
 		/// When isInitialSnapshot is false, every record in the snapshot becomes an added event.
 		/// When it is true, the snapshot is compared with the records stored for this source.
+		/// In that comparison a repeated id counts as one record. The later snapshot record wins.
+		/// Of the stored records, the one whose id is spelled as in the snapshot is preferred, and
+		/// the others get no event at all.
 		/// </summary>
 		private void BuildSnapshotEvents(ExtensionSourceChannelState state, ComputerSnapshot snapshot, DBTransaction transaction, bool isInitialSnapshot)
 		{
 			var collection = new RecordEventCollection();
 			if (!isInitialSnapshot)
 			{
+				// Nothing is looked up by id here, so records with a repeated id all stay in, in
+				// snapshot order.
 				collection.Events.AddMany(snapshot.ExtentionData.SelectMany(DelegateCache.Instance.GetRecords, DelegateCache.Instance.CreateAddedEvent));
 			}
 			else
 			{
 				var diff = new RecordDiffContext();
-				// Keys are record ids compared case-insensitively. Two ids that differ only by
-				// case would make ToDictionary throw.
-				diff.PreviousRecords = recordsDb.GetInformationSourceRecords(Channel.oGuid)
-					.ToDictionary<paRecord, string>(DelegateCache.Instance.GetRecordId, StringComparer.InvariantCultureIgnoreCase);
-				diff.CurrentRecords = snapshot.ExtentionData
-					.SelectMany(DelegateCache.Instance.GetTableRecords, DelegateCache.Instance.PassThroughRecord)
-					.ToDictionary<ZalriVioRecordData, string>(DelegateCache.Instance.GetRecordId, StringComparer.InvariantCultureIgnoreCase);
-
-				// Each current record yields one change event, so a snapshot of 3 records gives 3
-				// change events. Stored records that pass diff.IsNewRecord yield further events
+				var repeatedSnapshotIds = new List<string>();
+				var repeatedStoredIds = new List<string>();
+
+				// No spelling is better than another within the snapshot, so the later record of a
+				// repeated id always replaces the earlier one.
+				var currentRecords = IndexRecordsById<ZalriVioRecordData>(
+					snapshot.ExtentionData.SelectMany(DelegateCache.Instance.GetTableRecords, DelegateCache.Instance.PassThroughRecord),
+					DelegateCache.Instance.GetRecordId,
+					id => true,
+					repeatedSnapshotIds);
+
+				// The snapshot is indexed first, because its spelling of an id decides between
+				// stored records that differ only by case. This set must be case-sensitive.
+				var snapshotSpellings = new HashSet<string>(currentRecords.Keys, StringComparer.Ordinal);
+				var storedRecords = IndexRecordsById<paRecord>(
+					recordsDb.GetInformationSourceRecords(Channel.oGuid),
+					DelegateCache.Instance.GetRecordId,
+					snapshotSpellings.Contains,
+					repeatedStoredIds);
+
+				diff.PreviousRecords = storedRecords;
+				diff.CurrentRecords = currentRecords;
+
+				// Reported before the events are built, so the warning survives a later failure.
+				ReportRepeatedIds("snapshot", repeatedSnapshotIds);
+				ReportRepeatedIds("stored", repeatedStoredIds);
+
+				// Each distinct current id yields one change event, so a snapshot of 3 records
+				// gives 3 change events, or 2 when two of the records share an id. Indexed stored
+				// records that pass diff.IsNewRecord yield further events
 				// through CreateRecordEvent.
 				var changeEvents = diff.CurrentRecords.Select(diff.CreateChangeEvent);
 				var removedEvents = diff.PreviousRecords.Where(diff.IsNewRecord).Select(DelegateCache.Instance.CreateRecordEvent);
@@ -216,6 +284,44 @@
 			// Both branches hand their events to the same handler inside the caller's transaction.
 			HandleExtensionsEvents(state, collection, transaction, true);
 		}
+
+		/// <summary>
+		/// Builds a lookup by record id that accepts repeated ids. Of two records with the same id
+		/// the later one is kept, unless only the earlier one has a preferred id.
+		/// </summary>
+		/// <param name="records">The records to index, in their original order.</param>
+		/// <param name="getRecordId">Returns the id of a record. The id must not be null.</param>
+		/// <param name="isPreferredId">Tells whether the exact spelling of an id is preferred.</param>
+		/// <param name="repeatedIds">Receives one id for each record that is left out.</param>
+		private static Dictionary<string, TRecord> IndexRecordsById<TRecord>(
+			IEnumerable<TRecord> records,
+			Func<TRecord, string> getRecordId,
+			Func<string, bool> isPreferredId,
+			ICollection<string> repeatedIds)
+		{
+			var index = new Dictionary<string, TRecord>(RecordIdComparer);
+			foreach (var record in records)
+			{
+				var id = getRecordId(record);
+				TRecord earlier;
+				if (index.TryGetValue(id, out earlier))
+				{
+					repeatedIds.Add(id);
+					if (isPreferredId(getRecordId(earlier)) && !isPreferredId(id))
+					{
+						continue;
+					}
+
+					// Setting the value through the indexer would keep the earlier spelling as the
+					// key of the later record, so the whole entry is replaced.
+					index.Remove(id);
+				}
+
+				index.Add(id, record);
+			}
+
+			return index;
+		}
 		#endregion
 	}
 }
